A league leaderboard can tell a player their own entry, the highest place and the top score, but not how far they are from overtaking the next player. The top score is too distant a goal for most players. Given an already fetched board, screens should be able to ask who is listed closest above a user and how many points separate them. Existing lookups must keep their results.

Today a leaderboard is boiled down to three values: the user's score entry, the highest place and the top score. The description of the lookup says the main list is read as sorted by place, with its first entry giving maxPoints and its last giving maxPlace, and that myList can raise maxPlace when the user is not in the main list. None of those values says anything about the entry just above the user, so a screen that wants to show a reachable goal would have to search both lists itself.

I want that search here, next to the lookup that already knows how to find the user. GetNextRival takes the same board and userId as GetInfo and calls GetInfo to locate the user, so the rules for finding someone stay in one place. Widening the existing callback would be the other route, but LeaguesScreen and LeagueContentComponent both pass three-parameter lambdas, and a fourth value would break them. I also leave out a variant that fetches the board: those two callers already hold a response when they call GetInfo, so a board in hand is probably the case that matters.

Taking the element at index minus one would be shorter, but it goes wrong at the seam between the lists. A user who is first in myList has no predecessor there, although the main list may well hold someone above them. So I compare positions across both lists and keep the entry with the largest position that is still smaller than the user's. Entries sharing the user's position are skipped, since they are not above. If the lists leave a gap, say the main list ends at 100 and the user opens myList at 245, the result is the entry at place 100. That is the closest one listed, and its position travels with it, so the caller can see the gap. I guard myList against null because a user found in the main list probably never required it to be present.

Take the board from the existing description, places 1 to 100 topped by 5000 points with myList ending at 250, and let the user be at 250 with 380 points while place 249 has 395. The present lookup offers 250 and 5000 beside the user's entry, which puts the goal 4620 points away. The new one passes the entry at 249 and 15. For a user at place 1 no position is smaller, so it passes null and 0. A user who is not on the board gets the same pair, and a caller who must tell the two apart can still ask GetInfo.

Tests should pin down a user in the middle of the main list, a user at place 1, a user first in myList whose rival comes from the main list, a tie on position, a null myList with the user in the main list, and an absent user. Each should see the callback run once. The summary at the top of the file also needs a sentence, because it describes only the three-value reduction.

@@ -3,7 +3,8 @@
  * authentication it caches the filtered LeagueInfo array and subscribes to the local profile's
  * league-index change, showing a popup when the league changes. Leaderboard lookups fetch a board
  * through NetworkManager. The board is reduced to the user's score entry, the highest place and
- * the top score, which are passed to a callback.
+ * the top score, which are passed to a callback. A board already in hand can also be reduced to
+ * the closest listed entry above the user and the points that separate them.
  */
 namespace MW2.Managers {
 
@@ -45,6 +46,40 @@
                                        }
 
                                    });
+        }
+
+        /// <summary>
+        /// Passes callback the closest entry listed above the user, from either list, and the points
+        /// that separate them. A user in first place and a user found nowhere both yield (null, 0).
+        /// </summary>
+        public static void GetNextRival(MW2.ServerApi.ResponseData<BoardTO> board, long userId, System.Action<MW2.ServerApi.BoardTO.UserScore, int> callback) {
+            LeaguesManager.GetInfo(board, userId, (myScore, maxPlace, maxPoints) => {
+
+                if (myScore == null) {
+                    callback.Invoke(null, default);
+                    return;
+                }
+
+                MW2.ServerApi.BoardTO.UserScore rival = null;
+                for (int i = 0; i < board.data.list.Count; i++) {
+                    rival = LeaguesManager.GetCloserRival(myScore, rival, board.data.list[i]);
+                }
+
+                if (board.data.myList != null) {
+                    for (int i = 0; i < board.data.myList.Count; i++) {
+                        rival = LeaguesManager.GetCloserRival(myScore, rival, board.data.myList[i]);
+                    }
+                }
+
+                callback.Invoke(rival, rival != null ? rival.score - myScore.score : 0);
+
+            });
+        }
+
+        private static MW2.ServerApi.BoardTO.UserScore GetCloserRival(MW2.ServerApi.BoardTO.UserScore user, MW2.ServerApi.BoardTO.UserScore current, MW2.ServerApi.BoardTO.UserScore candidate) {
+            if (candidate.position >= user.position) return current;
+            if (current != null && current.position >= candidate.position) return current;
+            return candidate;
         }
 
         /// <summary>
